The setup dialog saves whatever is in the list. A row with an empty folder or an empty mask goes straight to Setup. So does a mask that holds a path instead of a file pattern, and so does a second row watching the same folder with the same mask, which would handle every file twice. The user only finds out when monitoring misbehaves.

Save and OK should refuse to push the list to Setup while such rows exist. They should point out which rows are wrong and why, and leave them for correction. New and Edit should warn at once when a row they produce will block saving.

Today DoSave walks listViewFolders and turns every row into a new _CALBEZA_FolderMonitor, copying the five columns as text. Only the "True"/"False" column gets any interpretation. The whole list then goes to Setup.UpdateFolders, _IsDirty is cleared and 0 is returned. Nothing looks at what the text says. buttonOk_Click calls DoSave, sets DialogResult to OK and closes, so a bad list always makes it into Setup and the dialog always reports success. The only gate anywhere in the form is the Yes/No question in buttonCancel_Click, and that protects against losing edits, not against saving nonsense.

The rows can hold nonsense easily. buttonNew_Click fills the new row from FormFolder exactly as the user left it, and buttonEdit_Click overwrites a row the same way. Three kinds of bad row matter for a folder monitor. The first is a row whose folder or mask is empty or only whitespace. The second is a row whose folder contains characters that cannot appear in a path, or whose mask contains a backslash, slash or colon, which would make it a path rather than a pattern for files inside the folder. The third is two rows naming the same folder with the same mask, which would probably make the monitor act on each arriving file twice, however the email, subdirectory or plugin columns differ.

Here is a concrete case. Take two rows, ("C:\in", "*.xml") and ("c:\IN\", "*.XML"). Today Save hands UpdateFolders two entries for what is one folder and one pattern. With the new lines, both rows are flagged. Row 1 gets "it repeats the folder and mask of row 2" and row 2 gets the mirror text. Both end up selected, the message lists them, and UpdateFolders is not called. A second case is a row added with the folder left blank and the default "*.xml" mask. Today that becomes an entry with an empty Folder. With the new lines, Save reports "Row 1: the folder is empty." and stops.

I put the check at the point of saving, inside DoSave. Both Save and OK pass through DoSave, so one gate covers both, and it also covers rows that were already bad when the form loaded from Setup. The alternative the code suggests is to check only in buttonNew_Click and buttonEdit_Click. That would miss duplicates created by editing a different row, and it would miss problems already in Setup.FolderList. It would also push the rules into FormFolder's territory, which belongs to another class.

The per-row rules live in one method that takes a row index and returns a list of plain-language problems. Everything is built on it. A second method runs it over every row, selects the offending rows and shows a single message. A third runs it for one row right after New or Edit and shows a warning. The row is still added or updated, because blocking there would throw away what the user typed. Save stops it later anyway.

Duplicate detection compares a normalised key, not the raw text. The folder is trimmed, trailing backslashes and slashes are removed, and folder and mask are upper-cased with the invariant culture. Windows paths and masks are case-insensitive, so "C:\in" and "c:\IN\" name the same place. One side effect is that "C:\" and "C:" compare equal. I accept that, because a monitor on a bare drive letter is almost certainly meant to be the root. The key joins folder and mask with "|". That character is invalid in a path, so a folder containing it is already flagged on its own and cannot produce a misleading match. The duplicate scan is skipped when the folder is blank, since an empty folder is already reported and a flood of "repeats" messages between blank rows would add nothing.

I deliberately do not check whether the folder exists on disk. A monitored folder may sit on a share or removable drive that is not mounted while someone edits the configuration. Refusing to save in that case would be wrong. Keeping the rules free of disk access also makes them cheap and predictable. For the same reason the mask rule rejects only the path separators and the colon, not every character that is invalid in a file name. Masks are probably used as file-name patterns, and being strict about more than "no path in the mask" could reject forms the monitoring side accepts.

DoSave's return value changes meaning. It was always 0. Now 0 still means the rows were saved, and a positive number is the count of rows that blocked the save. When the save is blocked, DoSave returns before building the list. UpdateFolders is not called and _IsDirty keeps whatever value it had, so a later Cancel still asks before discarding edits. buttonOk_Click now returns early when DoSave reports a problem, which keeps the dialog open. I update the comments that claimed "OK always saves" and "The result is always 0" so they stay true, along with the header comment describing when Setup is updated.

Callers do notice this. Form1 creates the dialog, assigns _SetupInfo to Setup and probably acts on an OK result. It now receives OK only after a save that went through. A user whose loaded configuration already contains a duplicate can no longer leave with OK without fixing it. They can still leave with Cancel, and since nothing was edited, Cancel will not even ask. The save itself is unchanged for valid rows. The text is copied as before, with no trimming, so a folder stored with stray spaces stays exactly as typed. Validation only reads the trimmed form.

When a save is blocked, the selection is replaced by exactly the offending rows, the first of them is scrolled into view and the list gets focus. buttonEdit_Click opens one FormFolder per selected row, so pressing Edit next walks through precisely the rows that need fixing. If nothing is wrong, the selection is not touched, so a successful Save leaves the user's selection as it was. The rows are collected in a first pass and selected in a second so that this holds.

New and Edit call the single-row warning after marking the form dirty. In buttonEdit_Click it runs inside the existing loop, before formFolder.Dispose. Editing several selected rows can therefore produce one warning per bad row, which matches the one-dialog-per-row flow already there. Any exception still ends the loop and is ignored as before. In buttonNew_Click the warning uses the new item's Index, so the row number it shows matches the number Save would show.

The change needs StringBuilder for the combined message and Path.GetInvalidPathChars for the folder rule, so System.Text and System.IO join the existing usings. Everything else used here, including ListViewItem, SelectedItems, MessageBox and List, is already in use in the form or belongs to the standard library.

A test should pin down the rules themselves. Two rows differing only in case and a trailing backslash count as duplicates. Rows with the same folder but different masks do not. A blank or whitespace-only folder or mask is reported. A mask such as "sub\*.xml" is reported, while "*.xml" and "data??.txt" are accepted. Those checks run without showing anything. Tests that drive Save or OK with bad rows would hit the warning dialog, so they need to avoid that path or account for it. The existing tests that build FormSetup around a setup and save or discard valid rows should see the same UpdateFolders call as before.

@@ -3,11 +3,14 @@
  * On load it copies Setup.FolderList into listViewFolders, one row per entry, with five columns in
  * a fixed order: folder, mask, email, include-subdirs as "True" or "False", and plugin dll. New,
  * Edit and Discard change only the rows and set _IsDirty. Setup is not updated until DoSave
- * rebuilds the entries from the rows and passes them to Setup.UpdateFolders. Setup must be
- * assigned before the form is shown.
+ * rebuilds the entries from the rows and passes them to Setup.UpdateFolders, and DoSave refuses
+ * to do so while any row has an empty or malformed folder or mask, or repeats the folder and mask
+ * of another row; OK then keeps the dialog open. Setup must be assigned before the form is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace _CALBEZA_Software
@@ -77,8 +80,10 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // OK always saves, even when no row has changed.
-            DoSave();
+            // OK always tries to save, even when no row has changed, and leaves the dialog open
+            // when the rows cannot be saved.
+            if (DoSave() != 0)
+                return;
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -91,6 +96,12 @@
        
         private int DoSave()
         {
+            // Nothing reaches Setup while any row breaks the rules in CheckRow; the rows stay as
+            // they are so they can be corrected, and _IsDirty keeps its value.
+            int badRows = ValidateRows();
+            if (badRows > 0)
+                return badRows;
+
             List<_CALBEZA_FolderMonitor> folders = new List<_CALBEZA_FolderMonitor>();
 
             // Each row becomes a new entry, and the complete list is handed to UpdateFolders in a
@@ -109,8 +120,110 @@
             Setup.UpdateFolders(folders);
             _IsDirty = false;
 
-            // The result is always 0.
+            // 0 means the rows were saved; a positive result is the number of rows that stopped
+            // the save.
             return 0;
+        }
+
+        /// <summary>
+        /// A mask names files inside the folder, so it may hold wildcards but no path.
+        /// </summary>
+        private static readonly char[] MaskPathChars = { '\\', '/', ':' };
+
+        /// <summary>
+        /// Checks one row against the rules DoSave enforces and returns a description of each
+        /// problem found, or an empty list. Only the text of the rows is examined; nothing on
+        /// disk is touched, so a folder on a drive that is not mounted can still be saved.
+        /// </summary>
+        private List<string> CheckRow(int index)
+        {
+            List<string> problems = new List<string>();
+            ListViewItem item = listViewFolders.Items[index];
+            string folder = item.SubItems[0].Text;
+            string mask = item.SubItems[1].Text;
+            bool hasFolder = folder.Trim().Length > 0;
+
+            if (!hasFolder)
+                problems.Add("the folder is empty");
+            else if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("the folder contains characters that are not allowed in a path");
+
+            if (mask.Trim().Length == 0)
+                problems.Add("the mask is empty");
+            else if (mask.IndexOfAny(MaskPathChars) >= 0)
+                problems.Add("the mask contains a path separator or drive colon");
+
+            // Two rows watching the same folder with the same mask would act on every file twice,
+            // whatever their other columns say.
+            if (hasFolder)
+            {
+                string key = RowKey(item);
+                for (int j = 0; j < listViewFolders.Items.Count; j++)
+                {
+                    if (j != index && RowKey(listViewFolders.Items[j]) == key)
+                    {
+                        problems.Add("it repeats the folder and mask of row " + (j + 1));
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Folder and mask as compared for duplicates: trimmed, without trailing separators and
+        /// ignoring case, since Windows paths and masks are not case sensitive.
+        /// </summary>
+        private static string RowKey(ListViewItem item)
+        {
+            string folder = item.SubItems[0].Text.Trim().TrimEnd('\\', '/');
+            string mask = item.SubItems[1].Text.Trim();
+            return folder.ToUpperInvariant() + "|" + mask.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks every row. When any row has a problem, exactly those rows are selected, the
+        /// first of them is scrolled into view and one message lists them all. Returns the number
+        /// of rows with a problem, so 0 means the rows may be saved.
+        /// </summary>
+        private int ValidateRows()
+        {
+            StringBuilder message = new StringBuilder();
+            List<int> badRows = new List<int>();
+
+            for (int i = 0; i < listViewFolders.Items.Count; i++)
+            {
+                List<string> problems = CheckRow(i);
+                if (problems.Count > 0)
+                {
+                    badRows.Add(i);
+                    message.AppendLine("Row " + (i + 1) + ": " + string.Join(", ", problems.ToArray()) + ".");
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                // Only the rows that need attention are left selected, so Edit opens exactly those.
+                listViewFolders.SelectedItems.Clear();
+                foreach (int row in badRows)
+                    listViewFolders.Items[row].Selected = true;
+                listViewFolders.Items[badRows[0]].EnsureVisible();
+                listViewFolders.Focus();
+                MessageBox.Show("The changes cannot be saved until these rows are corrected:" + Environment.NewLine + Environment.NewLine + message.ToString(), "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return badRows.Count;
+        }
+
+        /// <summary>
+        /// Tells the user straight away when a row just added or edited will stop Save; the row
+        /// is kept either way.
+        /// </summary>
+        private void WarnAboutRow(int index)
+        {
+            List<string> problems = CheckRow(index);
+            if (problems.Count == 0)
+                return;
+            MessageBox.Show("Row " + (index + 1) + " cannot be saved as it is: " + string.Join(", ", problems.ToArray()) + ".", "Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -141,6 +254,7 @@
                                 listViewFolders.Items[i].SubItems[3].Text = "False";
                             listViewFolders.Items[i].SubItems[4].Text = formFolder.PluginDll;
                             _IsDirty = true;
+                            WarnAboutRow(i);
                         }
                         // Dispose is called here because a form shown with ShowDialog is not
                         // disposed when it closes.
@@ -169,6 +283,7 @@
                 ListViewItem newItem = new ListViewItem(itemString);
                 listViewFolders.Items.Add(newItem);
                 _IsDirty = true;
+                WarnAboutRow(newItem.Index);
             }
             formFolder.Dispose();
         }
